An enabled, unpressed neuron starts a propagation wave on every release, with no end to it. A puzzle that should be solved in a few moves cannot make a neuron run out, so trial and error always wins.

Let code cap how many waves a neuron may start itself, ask how many it has started and how many remain, and hand back the full allowance. Waves arriving from other neurons must not use it up. Without a cap, clicking works as it does today. A copied neuron keeps the cap but not the usage. Saving the cap with a scene is out of scope.

Today the decision to start a wave sits in OnDisengaged. After the base handler has run, the neuron looks up its parent as a NeuroNet and calls PropagateFrom(this) when that net exists, WorldEnabled is true and PressedFlag is false. Those three conditions are all there is. Nothing remembers that this neuron has started a wave before, so the tenth release is treated exactly like the first.

That matters for a puzzle. If every neuron can be used without end, a player can click until the net happens to settle in the right state, and a designer has no way to say that a given neuron is good for two moves only. Code outside the class can hardly enforce it either, because the check and the call to PropagateFrom happen inside one handler. The natural home for the rule is the neuron, right where it decides to start.

My first thought is whether WaveIndex could serve as the counter, since it is already there. It cannot. Its own comment calls it the index of the last propagation wave that reached this neuron, and the net not only raises it on the neuron that starts a wave but also writes the starter's index into the neurons the wave arrives at. A neuron that has never been clicked can therefore carry a high index. I need a separate count that only this neuron's own releases move.

So I want two integers: StartLimit, the cap, and StartCount, the waves started so far. A limit of zero means no limit. That is what a fresh integer field holds anyway, and it keeps every neuron that nobody configures on the present path: with zero, the extra condition in OnDisengaged never blocks. Existing callers that release a neuron through OnDisengaged keep getting their wave.

A boolean "single use" switch would be smaller, but it covers only the cap of one, and a second option would soon follow it. Counting down a remaining number instead of counting up is the other candidate. I prefer the count, because the cap then survives as a value of its own: it can be copied and read back, and restoring the allowance is just setting the count to zero.

Take a neuron with a cap of 2 that is enabled and unpressed after the base handler, released three times. Under the present condition PropagateFrom runs three times. With the new condition the first release moves the count to 1 and starts a wave, the second moves it to 2 and starts a wave, and the third finds nothing left and starts none. The base handler still runs on that third release, so whatever it does for the click itself is not suppressed; only the wave is withheld.

I raise the count before calling PropagateFrom rather than after. The net calls back into the neuron while the wave spreads, and anything that asks for the remaining starts during that time should already see this one as spent. A release that fails one of the older conditions, for instance because the neuron is disabled or still pressed, costs nothing, since the count moves only inside the guarded block.

The remaining number needs a clear meaning at its edges. For an uncapped neuron GetStartsLeft returns -1, because 0 has to mean used up and a caller drawing a counter must be able to tell the two apart. If the cap is lowered below the count, say to 1 after 3 starts, the plain difference would be -2, which could be mistaken for the no-limit answer by anyone testing for a negative number, so I return 0 there. A negative cap passed to the setter is stored as 0, so that "no limit" always reads back the same.

Changing the cap does not clear the count. Raising it from 2 to 3 after two starts gives exactly one more move, which is what I expect from the word limit. The price is that an uncapped neuron also counts, so giving a cap of 3 to a neuron that has already started five waves leaves it exhausted at once. ResetStartCount is the answer for a caller who wants a fresh allowance, and I say in the setter's comment that earlier starts stay counted.

Copy and Expose have to follow. Copy takes over Label2 and deliberately leaves the wave index and signal flag behind as per-run state. The cap is configuration like Label2, so it is copied; the count is per-run state, so it is not. A source with a cap of 3 and two starts behind it gives a clone with a cap of 3 and three starts left. Expose resets Label2 together with the wave fields, and I clear both new values there too, which means a cap has the same lifetime as Label2 and has to be set at a point where Label2 would also survive. Both comments there need to mention the new state, or they become false.

I leave storage alone. Writing the cap into a scene would need a new attribute, which probably reaches into declarations beyond this class and into saved data, and that deserves its own decision. For now the cap is set from code, and a neuron loaded from a scene is uncapped until something sets it.

Tests should pin the default first: with no cap, repeated valid releases keep starting waves and the remaining number stays -1. Then a cap of 2 with three releases, checking the net's wave index on the starting neuron after each one, and a further release after the reset that works again. Beyond that I would cover a neuron that is only reached by a neighbour's wave, whose count must stay 0, a release while disabled that spends nothing, a cap lowered below the count, and a clone that keeps the cap with a zero count.

@@ -5,6 +5,9 @@
  * resolved link is told which of its two ends this neuron occupies, which is how
  * NeuroNet.ExpandWave finds the neuron at the other end. When its world-enabled state changes
  * during an update, it runs the script named by Label2 with the new state.
+ *
+ * A start limit can cap how many waves the neuron starts itself. Waves that reach it from other
+ * neurons are not counted, and with no limit set every valid release starts a wave.
  */
 namespace Beams {
 	using Links;
@@ -33,6 +36,12 @@
 		protected bool IsSignalled;
 		//!< whether the propagation reaching this neuron carries the signal
 
+		protected int StartLimit;
+		//!< how many propagation waves this neuron may start itself, 0 for no limit
+
+		protected int StartCount;
+		//!< how many propagation waves this neuron has started itself
+
 		#region ScriptClassAttributes
 		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(75952), StringTable.pae(75970) });
 		#endregion
@@ -68,6 +77,38 @@
 
 		public void SetIsSignalled(bool a) {
 			IsSignalled = a;
+		}
+
+		public int GetStartLimit() {
+			return StartLimit;
+		}
+
+		public void SetStartLimit(int a) {
+			// A negative limit is stored as 0, so "no limit" always reads back the same. Waves
+			// already started stay counted against the new limit.
+			StartLimit = a > 0 ? a : 0;
+		}
+
+		public int GetStartCount() {
+			return StartCount;
+		}
+
+		public void ResetStartCount() {
+			// Hands back the full allowance; the limit itself stays as it is.
+			StartCount = 0;
+		}
+
+		public int GetStartsLeft() {
+			// -1 stands for "no limit", since 0 means that the limit is used up.
+			if (StartLimit == 0) {
+				return -1;
+			}
+			// A limit lowered below the count leaves nothing, never a negative number.
+			return StartCount < StartLimit ? StartLimit - StartCount : 0;
+		}
+
+		public bool IsStartLimitReached() {
+			return GetStartsLeft() == 0;
 		}
 		#endregion
 
@@ -79,20 +120,23 @@
 			Add(Cells);
 			base.Expose();
 			// These resets match the defaults IsDefaultAttribute reports for base visibility and
-			// Label2; wave index and signal also start cleared.
+			// Label2; wave index, signal, start limit and start count also start cleared.
 			SelfVisibleFlag.Base = false;
 			Label2 = string.Empty;
 			WorldEnabled = false;
 			WaveIndex = 0;
 			IsSignalled = false;
+			StartLimit = 0;
+			StartCount = 0;
 		}
 
 		public override ICopyable Copy(ICopyable a) {
-			// Only Label2 is copied here; the wave index and signal flag are per-run state and are
-			// not copied.
+			// Only Label2 and the start limit are copied here; the wave index, signal flag and
+			// start count are per-run state and are not copied.
 			Neuron b = a as Neuron;
 			if (b != null) {
 				SetLabel2(b.Label2);
+				SetStartLimit(b.StartLimit);
 			}
 			return base.Copy(a);
 		}
@@ -125,8 +169,11 @@
 			base.OnDisengaged(a, b);
 			NeuroNet n = GetParent() as NeuroNet;
 			// Propagation starts only from an enabled neuron that is not pressed after the base
-			// handler has run.
-			if (n != null && WorldEnabled && !PressedFlag) {
+			// handler has run, and only while its start limit is not used up.
+			if (n != null && WorldEnabled && !PressedFlag && !IsStartLimitReached()) {
+				// Counted before the wave runs, so anything asking during the wave already sees
+				// this start as spent.
+				StartCount++;
 				n.PropagateFrom(this);
 			}
 		}
